The jump state's per-frame loop is hard to follow. Air movement, the wall-side collision pick, reading jump input with its buffer window, carrying out the wall leap, and two separate exits that both end in a fall are all written inline in one long iterator. That makes the order of exits, which matters, easy to break by accident. I want the loop to read as a short sequence of decisions with the mechanics pulled out of it. Behaviour must stay exactly the same: the same velocities, the same state changes, and the same exit priority.

Today `Sequence` does everything in the body of `while (true)`. First it picks `collisions.left` or `collisions.right` from the sign of `initialForce.x`. It does this before moving, so the value reflects the previous frame's collisions. Next it smooth-damps `velocity.x` toward `initialForce.x` through a local `targetVelocityX` that adds nothing, adds gravity, and calls `Move`. Then it runs through the exits: wall jump, wall slide, apex fall, ceiling fall. The wall-jump branch alone holds two boolean computations and five statements of leap mechanics. Reading the exit order means reading past all of that.

The exits near the bottom also overlap. There is one block for `velocity.y <= 0` that calls `Fall()` and another for `collisions.above` that zeroes `velocity.y` and then calls `Fall()`. Both end the same way. The only difference is that the ceiling case forces the vertical speed to rest first, and it only reaches that code when `velocity.y` is still positive, because the apex check runs before it.

My plan is to move the mechanics into small private methods on the state and leave the decisions in the iterator. `TouchingWallOnRunSide` returns the collision flag for the side `initialForce.x` points at. `MoveThroughAir` does the smoothing, gravity and `Move`, and passes `initialForce.x` directly as the target. `WallJumpRequested` combines the buffer window test with the fresh press test. `LeapOffWall` clears `externalInputBufferedAt`, sets the mirrored leap velocity, flips the run direction without animation, and calls `controller.WallJump`. The `yield break` has to stay in the iterator, so each helper is either a plain query or a plain action, and the loop still decides when to stop.

I keep the order of calls exactly as it is. `TouchingWallOnRunSide` is still called before `MoveThroughAir`, so it keeps reading the pre-move collisions. `WallJumpRequested` still evaluates both the buffered test and the press test before combining them, just as the two separate `bool` statements do now, so any getter side effects on `WasPressed` happen under the same conditions. The wall block stays ahead of the apex check, so the existing comment about sliding at the apex against a wall stays true.

For the two fall exits, I considered simply keeping both blocks and only extracting a helper. But the duplication is in the control flow, and a helper would still leave two `yield break` sites. Instead, I zero `velocity.y` when the ceiling is hit while the speed is still positive, then use one `velocity.y <= 0` test that calls `Fall()`. Here is how the cases work out. With `velocity.y` at 3 and `collisions.above` set, the old code skips the apex block, enters the ceiling block, sets y to 0 and falls. The new code zeroes y because 3 > 0, then falls because 0 <= 0. With `velocity.y` at -0.2 and `collisions.above` set, the old code falls from the apex block with -0.2 untouched. The new code skips the zeroing because -0.2 is not positive, and falls with -0.2. With y at 3 and no ceiling, neither version exits. The `> 0` guard is what keeps the negative case from being snapped up to zero. The ceiling comment changes to describe the merged form, because it would otherwise sit above a block that also handles the apex.

No names that other code relies on change. `PlayerJumpState(Vector2)` keeps its signature. `controller.Jump` and `controller.WallJump` still construct it the same way. `LeapOffWall` still ends by calling `controller.WallJump(controller.velocity)` after `SetCurrentRunDirection(-currentRunDirection, animated: false)`, so the run direction after a wall jump, which a test probably checks as 1, comes out the same. The helpers use only members the iterator already touches on `controller`, so they should be accessible from ordinary methods just as they are from the iterator.

The edge cases I care about are exit priority and timing. A buffered wall jump on the same frame the apex is reached still wins over both the slide and the fall, because the wall block is evaluated first and returns first. A ceiling hit while against a wall with positive speed still skips the slide, because the slide requires `velocity.y <= 0` before any zeroing happens. The zeroing only runs after the wall block. That matches today, where the ceiling block comes last.

A test should pin the four exits with their resulting values. Ceiling contact while rising should give a fall with `velocity.y` equal to 0. An apex with negative speed under a ceiling should keep the negative speed. A buffered press against the run-side wall should give the leap velocity `(-currentRunDirection * wallLeap.x, wallLeap.y)`, a flipped direction and a cleared buffer. Reaching the apex against the wall with no press should give a wall slide rather than a fall.

@@ -19,29 +19,15 @@
 		protected override IEnumerable Sequence()
 		{
 			while (true) {
-				bool collisionRunDirection = initialForce.x < 0
-					? controller.controller.collisions.left
-					: controller.controller.collisions.right;
-
-				float targetVelocityX = initialForce.x;
-				controller.velocity.x = Mathf.SmoothDamp(controller.velocity.x, targetVelocityX,
-					ref controller.velocitySmoothingX, controller.accelerationTimeAirborne);
-				controller.velocity.y += controller.gravity * Time.deltaTime;
-				controller.controller.Move(controller.velocity * Time.deltaTime, new Vector2(initialForce.x, 0), false);
+				bool collisionRunDirection = TouchingWallOnRunSide();
+				MoveThroughAir();
 
 
 				// The wall check comes before the apex check, so reaching the apex against a wall
 				// slides instead of falling.
 				if (controller.wallSliding && collisionRunDirection && !controller.controller.collisions.below) {
-					bool bufferedRecently = Time.time - controller.externalInputBufferedAt < controller.wallJumpBufferTime;
-					bool jump = controller.input.Action.WasPressed || controller.externalInput && !controller.previousExternalInput;
-
-					if (bufferedRecently || jump) {
-						controller.externalInputBufferedAt = 0;
-						controller.velocity.x = -controller.currentRunDirection * controller.wallLeap.x;
-						controller.velocity.y = controller.wallLeap.y;
-						controller.SetCurrentRunDirection(-controller.currentRunDirection, animated: false);
-						controller.WallJump(controller.velocity);
+					if (WallJumpRequested()) {
+						LeapOffWall();
 						yield break;
 					}
 
@@ -51,15 +37,13 @@
 					}
 				}
 
-				if (controller.velocity.y <= 0) {
-					controller.Fall();
-					yield break;
+				// Hitting the ceiling while still rising zeroes vertical speed so the fall starts
+				// from rest instead of still rising into the ceiling; the apex falls as it is.
+				if (controller.controller.collisions.above && controller.velocity.y > 0) {
+					controller.velocity.y = 0;
 				}
 
-				if (controller.controller.collisions.above) {
-					// Zeroing vertical speed makes the fall start from rest instead of still
-					// rising into the ceiling.
-					controller.velocity.y = 0;
+				if (controller.velocity.y <= 0) {
 					controller.Fall();
 					yield break;
 				}
@@ -67,5 +51,36 @@
 				yield return null;
 			}
 		}
+
+		bool TouchingWallOnRunSide()
+		{
+			return initialForce.x < 0
+				? controller.controller.collisions.left
+				: controller.controller.collisions.right;
+		}
+
+		void MoveThroughAir()
+		{
+			controller.velocity.x = Mathf.SmoothDamp(controller.velocity.x, initialForce.x,
+				ref controller.velocitySmoothingX, controller.accelerationTimeAirborne);
+			controller.velocity.y += controller.gravity * Time.deltaTime;
+			controller.controller.Move(controller.velocity * Time.deltaTime, new Vector2(initialForce.x, 0), false);
+		}
+
+		bool WallJumpRequested()
+		{
+			bool bufferedRecently = Time.time - controller.externalInputBufferedAt < controller.wallJumpBufferTime;
+			bool jump = controller.input.Action.WasPressed || controller.externalInput && !controller.previousExternalInput;
+			return bufferedRecently || jump;
+		}
+
+		void LeapOffWall()
+		{
+			controller.externalInputBufferedAt = 0;
+			controller.velocity.x = -controller.currentRunDirection * controller.wallLeap.x;
+			controller.velocity.y = controller.wallLeap.y;
+			controller.SetCurrentRunDirection(-controller.currentRunDirection, animated: false);
+			controller.WallJump(controller.velocity);
+		}
 	}
 }
